Effect and sound playback on a plain Transform, through UpdateEffectAndSE, always runs at normal speed, so a screen that wants to fast-forward, slow down or hold a presentation cannot do so. Let the caller optionally give a speed. It should govern the timer and the effects, including those already playing when the speed changes, and zero or less should hold playback. Sounds keep their own pitch. Segments stepped over whole within one call must also play their effects and sounds, at any speed. Otherwise, calls that give no speed should behave as they do today.

UpdateEffectAndSE declares a local mul of 1.0f and never changes it, and its summary says as much: a fixed multiplier of 1. That value goes to GetAddDeltaTime, which decides how far the timer moves, so a caller has no proper say in the pace. The header comment describes the character path as returning a timer advanced by a speed multiplier, so the lighter path is the one that lacks the control.

A caller could try to cheat by adding extra time to the ref timer between calls. That moves the segments along faster, but the effects already started keep their own pace, so the visuals and the event schedule drift apart. It also can't hold playback cleanly, because each call still advances the timer. The speed therefore has to be known inside the method, where both the timer and the effect controllers are in reach.

I add it as a trailing optional parameter, speed, defaulting to 1.0f. A call with just a Transform and a ref timer still compiles and gets normal speed. A property on the table would be the other natural shape, since there is already an effectMode field, but a speed left over from one presentation would then leak into the next. Passing it on each call keeps the caller in charge and lets it vary from frame to frame.

Effects need care in two moments. A new one gets SetPlaySpeed just before PlayDefault, but only when the speed isn't 1, because an effect may come with a speed of its own and today's calls leave that alone. Effects already running are handled by ChangeActionEffectSpeed, which compares the requested speed with the one last used and walks effectControllerList only when they differ. With the default speed on every call that comparison always matches, since the remembered value starts at 1.0f, so no running effect is touched.

The list can hold entries whose effect is already gone, so the walk skips anything that compares equal to null. One limit I accept is that once a caller has moved away from normal speed and comes back, the running effects are set to 1 and not to whatever they had at first. Remembering a base speed per controller would need more state than this option deserves, and it only matters for effects authored at another speed.

Zero needs an explicit answer. If I let it run through the ordinary path, the current segment would be updated with the same local time on every call, and whether GetCurrentEvents then repeats an event depends on ActionObject, which I would have to check. Returning early avoids the question: the running effects get speed 0, the timer stays put and no event is collected. Negative values are clamped to 0 and hold as well, since nothing here is meant to play backwards. It still has to be checked that SetPlaySpeed accepts 0.

Higher speeds expose a second weakness. On a segment change the present lines collect what is left of the old segment and then the events of the new one, and nothing in between. Take segments of 1.0, 0.05 and 0.5 with the timer at 0.98 and a frame of 0.03. At speed 4 the timer probably lands on 1.10, so the next call goes from the first segment straight to the third with about 0.05 left over. Under the present lines a timer at 1.10 plays nothing from the middle segment. Under the new ones the old index is 0 and the end index is 2, so the middle segment's events from 0 to 0.05 are added, after the first segment's and before the third's.

I don't tie that to speeds above 1. A long frame at normal speed loses the same events, and a rule that depended on the speed would be hard to explain. So callers that pass no speed can now hear or see something a hitch used to swallow, which is intended. When playback runs off the end, the new segment is null and the range reaches the end of the list. If the timer is moved back, the range is empty. If the old segment is no longer in the list, IndexOf gives -1 and I skip the step, because otherwise it would start from the first segment.

Sounds are started through the sound manager as before; they simply come sooner or later with the timer. Changing their pitch would be a different feature and would probably sound wrong on voices, so I leave it out. A sound that is already playing also runs on while playback is held.

Tests should pin down that a call without a speed advances the timer as before and never calls SetPlaySpeed, and that speed 2 reaches both new and running effects. They should also show that speed 0 leaves the timer unchanged and starts nothing, with playback resuming from the same point afterwards. The three-segment case above belongs there too, checking that the middle segment's events play exactly once and in list order.

@@ -5,7 +5,8 @@
  * segments it leaves or moves through (attack hits, effects, sound effects and named actions
  * looked up in orderingActionTable), and returns the timer advanced by a speed multiplier. Effects
  * started by events go into a list that the stop path and DestroyAllEffects share.
- * UpdateEffectAndSE is a lighter path for a plain Transform that only plays effects and sounds.
+ * UpdateEffectAndSE is a lighter path for a plain Transform that only plays effects and sounds,
+ * at a speed the caller may choose.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
 	/// モーション再生以外の場合に設定する(演出メニューは現状これを使用）
 	/// </summary>
 	bool effectMode;
+
+	/// <summary>
+	/// Speed UpdateEffectAndSE was last called with; running effects are touched only when it changes.
+	/// </summary>
+	float effectSpeed = 1.0f;
 
 	/// <summary>
 	/// Called when playback passes the last segment in effect mode; it starts as a shared no-op, so
@@ -482,6 +488,23 @@
 	}
 
 	/// <summary>
+	/// Passes a changed speed on to the effects already started; the same speed again does nothing.
+	/// </summary>
+	void ChangeActionEffectSpeed( float speed ) {
+		if( effectSpeed == speed ) {
+			return;
+		}
+
+		effectSpeed = speed;
+		foreach( EffectController ec in effectControllerList ) {
+			if( null == ec ) {
+				continue;
+			}
+			ec.SetPlaySpeed( speed );
+		}
+	}
+
+	/// <summary>
 	/// Returns the first registered controller with the id, or null.
 	/// </summary>
 	public EffectController GetActionEffectController( int effectId ) {
@@ -604,12 +627,21 @@
 	}
 
 	/// <summary>
-	/// Same segment walk as UpdateActionObject with a fixed multiplier of 1, but only plays effects
-	/// and sound effects; 'off' effect events are ignored, and the timer stays unchanged once the
-	/// last segment has passed.
-	/// </summary>
-	public void UpdateEffectAndSE( Transform owner, ref float timer ) {
+	/// Same segment walk as UpdateActionObject with the multiplier given by speed, but only plays
+	/// effects and sound effects; 'off' effect events are ignored, and the timer stays unchanged
+	/// once the last segment has passed. Speed drives the timer and the effects, not the pitch of
+	/// sounds; 0 or less holds playback where it is. Segments stepped over whole still play their
+	/// events.
+	/// </summary>
+	public void UpdateEffectAndSE( Transform owner, ref float timer, float speed = 1.0f ) {
 		if( null == owner ) {
+			return;
+		}
+
+		float mul = Mathf.Max( 0.0f, speed );
+		ChangeActionEffectSpeed( mul );
+		// While held, neither the timer nor any event moves on.
+		if( mul <= 0.0f ) {
 			return;
 		}
 
@@ -617,8 +649,6 @@
 		var oldActionObj = currentActionObj;
 		float remainTimer = GetCurrentAction( timer, out newActionObj );
 
-		float mul = 1.0f;
-
 		List<ActionObject.Event> newEvents = new List<ActionObject.Event>();
 		if ( currentActionObj != newActionObj ) {
 			currentActionObj = newActionObj;
@@ -626,6 +656,15 @@
 			if ( null != oldActionObj ) {
 				oldActionObj.UpdateTime( oldActionObj.time + remainTimer );
 				newEvents.AddRange( oldActionObj.GetCurrentEvents() );
+
+				// A high speed or a long frame can step over whole segments.
+				int oldIndex = actionObjects.IndexOf( oldActionObj );
+				int endIndex = ( null != newActionObj ) ? actionObjects.IndexOf( newActionObj ) : actionObjects.Count;
+				if( 0 <= oldIndex ) {
+					for( int i = oldIndex + 1; i < endIndex; ++i ) {
+						newEvents.AddRange( actionObjects[i].GetEvents( 0.0f, actionObjects[i].time ) );
+					}
+				}
 			}
 		}
 
@@ -654,6 +693,10 @@
 							effect.LocalPosition = e.effect.offset;
 							effect.LocalRotation = Quaternion.Euler( e.effect.rotate );
 							effect.LocalScale = e.effect.scale;
+							// At normal speed the effect keeps whatever speed it was created with.
+							if( mul != 1.0f ) {
+								effect.SetPlaySpeed( mul );
+							}
 							effect.PlayDefault();
 							AddActionEffectController( effect );
 						}
